Skins cannot be shown on more than one ball at a time. Everything a skin captures (base mesh, base material, attachments, death particle and trail) is kept once, from the first renderer a skin is ever applied to. When a skin is later applied to another renderer, such as a shop preview, it removes the attachments from the first ball, recolors that ball's trail and death particle, and can restore the wrong base mesh or material. Applying a skin to one renderer should affect only that renderer and its own trail, particle and attachments. State for destroyed renderers should not pile up.

Today every piece of restorable state in the skin class is a static field: s_BaseMesh, s_ChangedMesh, s_BaseMaterial, s_ChangedMaterial, s_Attachments, s_DeathParticle, s_TrailObject and s_TrailMaterial. InitStatic fills the captured ones only while they are still null, so the values always come from the first renderer that reaches Apply. Its own summary says so: later calls with another renderer keep those first captures. Apply then changes those captured objects, whichever renderer it was given.

That design holds only while there is exactly one skinned ball for the lifetime of the game. As soon as a second renderer takes part, for example a preview model in a skin menu next to the playing ball, the shared state gets mixed up in several ways. The attachment loop destroys whatever s_Attachments holds and instantiates the new ones under the renderer that was passed in. Applying a plain skin to the preview therefore deletes the hat on the ball. s_ChangedMesh and s_ChangedMaterial are single flags, so a skin mesh set on one renderer can be "restored" on a different renderer, which then gets the first renderer's base mesh, while the renderer that really carries the skin mesh loses its flag and is never reset. ApplyToDeathParticle(s_DeathParticle) always recolors the first ball's particle. In the trail section, s_TrailObject.SetActive toggles the first ball's trail, s_TrailMaterial is the first ball's copy, and only the final t.material line reaches the trail of the renderer that was passed in. That trail never got its own copy of the material, so the ramp lands on an instance the class does not track.

A concrete case makes this plain. Say renderer B is the ball and P is a preview. Skin X has a Mesh and one attachment, and skin Y has neither. Apply X to B: the base mesh of B is captured, B gets X's mesh, s_ChangedMesh becomes true, and the attachment is parented under B. Now apply Y to P. Under the present lines, the else-if branch sees s_ChangedMesh true and assigns B's base mesh to P's MeshFilter, then clears the flag. The attachment loop destroys the attachment on B. B keeps X's mesh, and a later plain skin on B will not restore it, because the flag is now false. With state kept per renderer, P's record has ChangedMesh false and no attachments, so applying Y to P touches nothing on B, and B still shows X's mesh and attachment.

The fix is to key the captured state by renderer. I add a small private class that holds what the static fields held for one renderer: base mesh, the changed-mesh and changed-material flags, the base material copy, the current attachment instances, the death particle, the TrailRenderer and its material copy. A static dictionary from Renderer to that record replaces the eight fields. InitStatic becomes a static lookup that returns the record for the renderer and creates it on first sight. Creating a record captures the same things InitStatic captured today, from the same places: the MeshFilter's sharedMesh, a new Material copied from sharedMaterial, the first ParticleSystem under the parent including inactive ones, and the active TrailRenderer under the parent.

Two pieces stay shared on purpose. s_Gradients is a cache of baked ramps keyed by skin, and a ramp depends only on the skin's TrailColor, so every renderer can use the same texture. s_RampPropertyID is a plain shader property id. I now set the property id unconditionally in the lookup rather than only after a trail is found. That makes no observable difference, because it is only read in the trail branch.

I also considered a lighter route the code seems to invite: keep the statics, but reset them whenever Apply is called with a renderer different from the last one. That would still destroy the previous ball's attachments and would re-capture the base mesh and material from a renderer that may already wear a skin. The captured "base" would then be a skin mesh. The only way both renderers keep correct restore points is for each renderer to own them.

For the trail I store the TrailRenderer itself rather than its GameObject. Apply needs the component to set the ramp on its material instance, and today it finds it again with GetComponentInChildren on every call. Keeping the reference removes that lookup and guarantees that the trail being recolored is the one whose material was copied for this renderer. Hiding and showing goes through Trail.gameObject.SetActive, as s_TrailObject.SetActive did. The early return when no trail was captured now checks the record's Trail. Unity's null comparison also makes that return safe if the trail object is destroyed later on its own.

The ramp is still written to both the record's trail material copy and the TrailRenderer's material, as the current comment describes. I keep that double write, so whatever the engine hands back from the material getter after the copy is assigned, the visible material gets the texture.

A dictionary keyed by renderers would keep destroyed previews alive forever, along with their two material copies. So when a new renderer is seen, I first prune the entries whose key now compares equal to null under Unity's overloaded equality, and I destroy the base and trail material copies made for them. Their attachments were children of the destroyed renderer and are already gone. I collect the dead keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated. The removal lookup works with the destroyed key because UnityEngine.Object keeps its instance id for hashing, and it compares a reference equal to itself. Material copies are freed with DestroyImmediate, which the file already uses for attachments. This works in edit mode too, and these materials are not assets. Pruning runs only when a record is created, so repeated Apply calls on known renderers cost one dictionary lookup.

Edge cases. A renderer with no trail gets a record with a null Trail, and Apply returns after the death particle, as today. A renderer whose parent has no ParticleSystem still passes null to ApplyToDeathParticle, exactly as the current code would. I leave that alone, since the purpose here is separation, not new guards. The public surface does not change: Apply(Renderer) and ApplyToDeathParticle keep their signatures, and the fields the item view reads, Texture and Rarity, are untouched. Behaviour with a single renderer is the same as before, because the record holds exactly the values the statics used to hold.

Comments that my change would make false are rewritten. The block summary no longer claims the state is shared by all skins and captured once. The mesh comment now talks about this renderer's base mesh instead of s_BaseMesh. The trail comments now say the copy belongs to one renderer and that the ramp goes on that renderer's trail copy and its TrailRenderer instance. The gradient summary still holds as written, since Apply continues to store into s_Gradients.

A test should apply a skin with a mesh and an attachment to one renderer and a plain skin to a second. It should then check that the first still has its mesh and exactly one attachment child, and that the second kept its original mesh. It should toggle UseTrail on one and confirm that the other's trail stays active. It should check that each death particle gets its own skin's gradient. Finally, it should destroy the second renderer, apply a skin to a third, and confirm that the dictionary dropped the dead entry.

@@ -30,68 +30,107 @@
     public Mesh Mesh;
 
     /// <summary>
-    /// Static state shared by all skins. The base mesh, material, trail and attachments are
-    /// captured once and reused by every Apply call.
+    /// State captured for one renderer a skin is applied to. The base mesh, material, trail and
+    /// attachments belong to that renderer, so a preview and the playing ball keep their own.
+    /// </summary>
+	class SkinTarget
+	{
+		public Mesh BaseMesh;
+		public bool ChangedMesh;
+		public Material BaseMaterial;
+		public bool ChangedMaterial;
+		public GameObject[] Attachments;
+		public ParticleSystem DeathParticle;
+		public TrailRenderer Trail;
+		public Material TrailMaterial;
+	}
+
+    /// <summary>
+    /// Baked gradients are shared by every renderer; everything else is kept per renderer.
     /// </summary>
     static Dictionary<BallzSkinData, Texture2D> s_Gradients;
-	static GameObject s_TrailObject;
-	static Material s_TrailMaterial;
-
-    static Mesh s_BaseMesh;
-    static bool s_ChangedMesh;
-    static Material s_BaseMaterial;
-    static bool s_ChangedMaterial;
-
-    static GameObject[] s_Attachments;
-    static ParticleSystem s_DeathParticle;
+	static Dictionary<Renderer, SkinTarget> s_Targets;
 
     static int s_RampPropertyID = -1;
 
 	/// <summary>
-	/// Captures these from the first renderer it sees. Later calls with another renderer keep those
-	/// first captures.
+	/// Returns the state for this renderer, capturing its mesh, material, death particle and trail
+	/// the first time the renderer is seen. Every renderer keeps its own captures, so applying a
+	/// skin to one renderer leaves the others as they are.
 	/// </summary>
-	void InitStatic(Renderer renderer)
+	static SkinTarget GetTarget(Renderer renderer)
 	{
 		if(s_Gradients == null)
 		{
 			s_Gradients = new Dictionary<BallzSkinData, Texture2D>();
 		}
 
-        if (s_BaseMesh == null)
-            s_BaseMesh = renderer.GetComponent<MeshFilter>().sharedMesh;
-
-        if (s_BaseMaterial == null)
-        {
-            // Copied so that setting mainTexture in Apply leaves the renderer's shared material
-            // untouched.
-            s_BaseMaterial = new Material(renderer.sharedMaterial);
-        }
-
-        if(s_DeathParticle == null)
-        {
-            s_DeathParticle = renderer.transform.parent.GetComponentInChildren<ParticleSystem>(true);
-        }
+		if(s_Targets == null)
+		{
+			s_Targets = new Dictionary<Renderer, SkinTarget>();
+		}
+
+		if(s_RampPropertyID < 0)
+		{
+			s_RampPropertyID = Shader.PropertyToID("_Ramp");
+		}
+
+		SkinTarget target;
+		if(s_Targets.TryGetValue(renderer, out target))
+			return target;
+
+		PruneTargets();
+
+		target = new SkinTarget();
+		target.BaseMesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+		// Copied so that setting mainTexture in Apply leaves the renderer's shared material
+		// untouched.
+		target.BaseMaterial = new Material(renderer.sharedMaterial);
+		target.DeathParticle = renderer.transform.parent.GetComponentInChildren<ParticleSystem>(true);
 
 		TrailRenderer tr = renderer.transform.parent.GetComponentInChildren<TrailRenderer>();
-		if(tr == null)
+		
+		if(tr != null)
+		{
+			target.Trail = tr;
+			// Each trail gets its own material copy, so setting the _Ramp texture for each skin
+			// doesn't change the shared asset or another renderer's trail.
+			target.TrailMaterial = new Material(tr.sharedMaterial);
+			tr.material = target.TrailMaterial;
+		}
+
+		s_Targets.Add(renderer, target);
+		return target;
+	}
+
+	/// <summary>
+	/// Drops the state of renderers that no longer exist and destroys the material copies made
+	/// for them. Their attachments were children of the renderer and are already gone.
+	/// </summary>
+	static void PruneTargets()
+	{
+		List<Renderer> dead = null;
+		foreach(var pair in s_Targets)
+		{
+			if(pair.Key == null)
+			{
+				if(dead == null)
+					dead = new List<Renderer>();
+				dead.Add(pair.Key);
+			}
+		}
+
+		if(dead == null)
 			return;
-		
-		if(s_TrailObject == null)
-		{
-			s_TrailObject = tr.gameObject;
-		}
-		if(s_TrailMaterial == null)
-		{
-			// The trail gets its own material copy, so setting the _Ramp texture for each skin
-			// doesn't change the shared asset.
-			s_TrailMaterial = new Material(tr.sharedMaterial);
-			tr.material = s_TrailMaterial;
-		}
-
-		if(s_RampPropertyID < 0)
-		{
-			s_RampPropertyID = Shader.PropertyToID("_Ramp");
+
+		for(int i = 0; i < dead.Count; ++i)
+		{
+			SkinTarget target = s_Targets[dead[i]];
+			if(target.BaseMaterial != null)
+				UnityEngine.Object.DestroyImmediate(target.BaseMaterial);
+			if(target.TrailMaterial != null)
+				UnityEngine.Object.DestroyImmediate(target.TrailMaterial);
+			s_Targets.Remove(dead[i]);
 		}
 	}
 
@@ -129,20 +168,20 @@
 	
 	public override void Apply(Renderer renderer)
 	{
-		InitStatic(renderer);
+		SkinTarget target = GetTarget(renderer);
 
 		// Update the mesh if it needs to be
         if (Mesh != null)
         {
-            // The flag records that a skin mesh replaced the base one, so a later skin without a
-            // mesh puts s_BaseMesh back.
+            // The flag records that a skin mesh replaced this renderer's base one, so a later skin
+            // without a mesh puts the renderer's base mesh back.
             renderer.GetComponent<MeshFilter>().mesh = Mesh;
-            s_ChangedMesh = true;
-        }
-        else if(s_ChangedMesh)
-        {
-            renderer.GetComponent<MeshFilter>().mesh = s_BaseMesh;
-            s_ChangedMesh = false;
+            target.ChangedMesh = true;
+        }
+        else if(target.ChangedMesh)
+        {
+            renderer.GetComponent<MeshFilter>().mesh = target.BaseMesh;
+            target.ChangedMesh = false;
         }
 
 
@@ -154,63 +193,63 @@
                 Material.mainTexture = Texture;
             
             renderer.material = Material;
-            s_ChangedMaterial = true;
-        }
-        else if(s_ChangedMaterial)
-        {
-            s_BaseMaterial.mainTexture = Texture;
-            renderer.material = s_BaseMaterial;
-            s_ChangedMaterial = false;
+            target.ChangedMaterial = true;
+        }
+        else if(target.ChangedMaterial)
+        {
+            target.BaseMaterial.mainTexture = Texture;
+            renderer.material = target.BaseMaterial;
+            target.ChangedMaterial = false;
         }
         else
         {
-            s_BaseMaterial.mainTexture = Texture;
-            renderer.material = s_BaseMaterial;
+            target.BaseMaterial.mainTexture = Texture;
+            renderer.material = target.BaseMaterial;
         }
 
         // Update attachdments
-        if(s_Attachments != null)
-        {
-            for (int i = 0; i < s_Attachments.Length; ++i)
-                UnityEngine.Object.DestroyImmediate(s_Attachments[i]);
-            s_Attachments = null;
+        if(target.Attachments != null)
+        {
+            for (int i = 0; i < target.Attachments.Length; ++i)
+                UnityEngine.Object.DestroyImmediate(target.Attachments[i]);
+            target.Attachments = null;
         }
         if(Attachments != null && Attachments.Length > 0)
         {
-            s_Attachments = new GameObject[Attachments.Length];
+            target.Attachments = new GameObject[Attachments.Length];
             for(int i = 0; i < Attachments.Length; ++i)
             {
                 var go = GameObject.Instantiate(Attachments[i], renderer.transform, false);
                 go.transform.localPosition = new Vector3(0, 0, 0);
-                s_Attachments[i] = go;
+                target.Attachments[i] = go;
             }
         }
 
-        ApplyToDeathParticle(s_DeathParticle);
-		
-		// No TrailRenderer was found when the state was captured, so there is no trail to recolor.
-		if(s_TrailObject == null)
+        ApplyToDeathParticle(target.DeathParticle);
+		
+		// No TrailRenderer was found when this renderer's state was captured, so there is no trail
+		// to recolor.
+		if(target.Trail == null)
 			return;
 		
 		if(!UseTrail)
 		{
-			s_TrailObject.SetActive(false);
+			target.Trail.gameObject.SetActive(false);
 			return;
 		}
 
 		Texture2D tex = GetGradientTexture(this);
 		
 		// Update trail material
-		s_TrailObject.SetActive(true);
+		target.Trail.gameObject.SetActive(true);
 		s_Gradients[this] = tex;
 		
 		
-		// The ramp goes on both the shared trail copy and the TrailRenderer's own material
+		// The ramp goes on both this renderer's trail copy and the TrailRenderer's own material
 		// instance.
-		s_TrailMaterial.SetTexture(s_RampPropertyID, tex);
+		target.TrailMaterial.SetTexture(s_RampPropertyID, tex);
 			
-		TrailRenderer t = renderer.transform.parent.GetComponentInChildren<TrailRenderer>();
-		t.material.SetTexture(s_RampPropertyID, tex);
+		target.Trail.material.SetTexture(s_RampPropertyID, tex);
 	}
 
     public void ApplyToDeathParticle(ParticleSystem particle)
